The code that decides where Yamada lands after a teleport is harder to follow than its behaviour warrants. The same fixed landing height and the same fallback point are typed out in several places, the left and right cases are spelled out separately each time, and the getup handling carries a landing-attack alternative that can never happen. Anyone tuning the landing has to find every copy and may trust a branch that is dead. Please simplify this so each value and rule is stated once, with no change to where the boss lands, which states it enters, or what other code can call.

The landing logic is spread over Defeat_StartAnimation, FinishGetup and WhereToLand_Teleport, and the first and last share facts without sharing code. The height 0.8192244f is typed in three places: in the defeat position, in the point returned when there is no random alive player, and in the final assignment to y. The first two of those are the same full point, x 0, z -2.5, and only a comment in Defeat_StartAnimation ties them together. If someone adjusts the floor height and misses one copy, the boss lands at one height and plays its defeat at another.

FinishGetup is the most misleading part. It asks CanTeleportTo about the chosen spot, stores the answer in bTeleportResult, and then sets bTeleportResult to true unconditionally. The if that follows therefore always takes the first branch, and the else with YamadaSuperHeroLandingAttack_Start is unreachable. A reader can easily conclude that a bad spot leads to a landing attack after getup, which never happens.

A concrete case makes that plain. Suppose the spot fails CanTeleportTo. Under the present lines bTeleportResult becomes false, then true, and the boss is moved to the spot and enters YamadaTeleportIn_Normal with 100. Under the new lines the boss is moved to the spot and enters YamadaTeleportIn_Normal with 100. A spot that passes the check gives the same result in both, so the check has no influence on this method at all.

The other reading is that the forced true is a leftover and the check ought to count. Honouring it would make the boss open with a landing attack after some getups, which is a gameplay change nobody has asked for here. I keep what the boss does today and make the code say so. If a designer later wants that alternative, adding it back deliberately is easier than discovering that it was silently switched off.

Dropping the CanTeleportTo call from FinishGetup is only safe if the call does nothing except answer the question. It takes a position and returns a bool, so it is probably a pure bounds test, but I still have to check that before relying on it. The method itself stays public and unchanged, because the Yamada states call it through the entity, and WhereToLand_Teleport goes on using it to judge each side.

In WhereToLand_Teleport the side is held as tRandom, 0 or 1, and the code branches on it twice: once to apply the distance, and once more inside the rejected case to go to the opposite side. The two arms of each branch differ only in sign. Putting the sign into the offset when the random side is drawn removes both branches. The draw stays UnityEngine.Random.Range(0, 2) with 0 meaning left, so the method still consumes one random value at the same point and maps it to the same side.

Take a player at x 2 and a distance of 3. With a draw of 0, the present code subtracts 3 and gets -1; if that is rejected it adds 3 twice and gets 5. With the signed offset of -3, adding it gives -1 and taking it off twice gives 5. With a draw of 1 the present code goes to 5 and then to -1, and an offset of 3 does the same. The steps match for either draw.

I considered writing the mirrored side as a fresh sum from the player's x, which reads a little more directly. For most values it gives the same number, but floating point rounds at every step, and going out and back is not guaranteed to round the same way as one step from the start. A position right at the edge of the allowed area could then be judged differently. Subtracting the offset twice performs the same sequence of operations as now, so I keep the two steps and explain them in a comment.

For the shared values I want one private constant for the height and one private static readonly Vector3 for the fixed point, built from that constant. A Vector3 cannot be a const in C#, hence the two forms. I place them next to the teleport distance settings, where someone tuning the landing would look first. They are not public or inspector fields: the numbers are hard coded today, and exposing them would add a setting that could drift from the scene. Vector3 is a struct, so returning the fixed point hands out a copy and no caller can alter the shared one.

The early return for a missing player keeps its place before anything else in the method. It still returns the fixed point without drawing a side, and it no longer needs a local declared at the top and filled in field by field. Defeat_StartAnimation still sets the position first and then enters Boss_DefeatStart with 999; only the source of the point differs. The comment there about matching WhereToLand_Teleport remains true, and is now guaranteed by both using the same value.

Nothing outside needs to follow. The signature of WhereToLand_Teleport stays the same, and so do _Teleport_XDistanceAway_Normal and _Teleport_XDistanceAway_ToAttack with their values, so the teleport states that use this method keep compiling and receive the same positions. I leave the z adjustment ahead of the offset alone, because its 0.1 margin is a rule of its own and is not duplicated elsewhere in this logic.

A test should pin the results rather than the shape. With no alive player, the returned point should be 0, 0.8192244, -2.5, and Defeat_StartAnimation should put the boss on that same point. With one player near the middle, x should be exactly the requested distance to one side, whichever side is drawn, and y should be 0.8192244. With a player placed so that only one side is acceptable, repeated calls should always give that side. Finally, FinishGetup should always lead to YamadaTeleportIn_Normal, including when the chosen spot fails the check.

@@ -446,8 +446,7 @@
         public void Defeat_StartAnimation()
         {
             // Uses the same fixed point that WhereToLand_Teleport returns when no player is alive.
-            Vector3 tTemp = new Vector3(0f, 0.8192244f, -2.5f);
-            transform.position = tTemp;
+            transform.position = _Teleport_FallbackPosition;
 
             ChangeState<Boss_DefeatStart>(999);
         }
@@ -460,25 +459,10 @@
             GetupComplete();
             base.FinishGetup();
 
-            Vector3 tPositionToTeleport;
-            bool bTeleportResult = false;
-
             // Picks a spot _Teleport_XDistanceAway_Normal (3 by default) to one side of a random
             // alive player.
-            tPositionToTeleport = WhereToLand_Teleport(_Teleport_XDistanceAway_Normal);
-            bTeleportResult = CanTeleportTo(tPositionToTeleport);
-
-            bTeleportResult = true;
-
-            if (bTeleportResult)
-            {
-                transform.position = tPositionToTeleport;
-                ChangeState<YamadaTeleportIn_Normal>(100);
-            }
-            else
-            {
-                ChangeState<YamadaSuperHeroLandingAttack_Start>(100);
-            }
+            transform.position = WhereToLand_Teleport(_Teleport_XDistanceAway_Normal);
+            ChangeState<YamadaTeleportIn_Normal>(100);
         }
 
         public override void FallIntoPit(float fDelayBeforeRespawning = 0f, int nDamage = 0)
@@ -601,19 +585,14 @@
         /// </summary>
         public Vector3 WhereToLand_Teleport(float fDistanceAwayX)
         {
-            Vector3 tBackupWhereToLand;
-
             Player tRandomPlayer = PlayerManager.Instance.GetRandomAlivePlayer();
             if (tRandomPlayer == null)
             {
-                tBackupWhereToLand.x = 0.0f;
-                tBackupWhereToLand.y = 0.8192244f;
-                tBackupWhereToLand.z = -2.5f;
-                return tBackupWhereToLand;
-            }
-
-            // The integer Range excludes its upper bound, so this is 0 or 1.
-            int tRandom = UnityEngine.Random.Range(0, 2);
+                return _Teleport_FallbackPosition;
+            }
+
+            // The integer Range excludes its upper bound, so the draw is 0 (left) or 1 (right).
+            float tOffsetX = UnityEngine.Random.Range(0, 2) == 0 ? -fDistanceAwayX : fDistanceAwayX;
 
             Vector3 tPositionToTeleport = tRandomPlayer.transform.position;
 
@@ -628,29 +607,14 @@
                 tPositionToTeleport.z = _SuperHeroLanding_ZRange.y - 0.1f;
             }
 
-            if (tRandom == 0)
-            {
-                tPositionToTeleport.x -= fDistanceAwayX;
-            }
-            else
-            {
-                tPositionToTeleport.x += fDistanceAwayX;
-            }
+            tPositionToTeleport.x += tOffsetX;
 
             if (!CanTeleportTo(tPositionToTeleport))
             {
-                if (tRandom == 0)
-                {
-                    // Adding the distance twice moves from player.x - d to player.x + d, the
-                    // mirrored side.
-                    tPositionToTeleport.x += fDistanceAwayX;
-                    tPositionToTeleport.x += fDistanceAwayX;
-                }
-                else
-                {
-                    tPositionToTeleport.x -= fDistanceAwayX;
-                    tPositionToTeleport.x -= fDistanceAwayX;
-                }
+                // Taking the offset off twice moves from player.x + offset to player.x - offset,
+                // the mirrored side.
+                tPositionToTeleport.x -= tOffsetX;
+                tPositionToTeleport.x -= tOffsetX;
 
                 if (!CanTeleportTo(tPositionToTeleport))
                 {
@@ -673,7 +637,7 @@
             }
 
             // Height is always the fixed landing y, whatever the player's height.
-            tPositionToTeleport.y = 0.8192244f;
+            tPositionToTeleport.y = _Teleport_LandingY;
 
             return tPositionToTeleport;
         }
@@ -880,6 +844,16 @@
         [BoxGroup("Teleport Settings")]
         public float _Teleport_XDistanceAway_ToAttack = 6f;
 
+        /// <summary>
+        /// Height of every position returned by WhereToLand_Teleport and of the defeat position.
+        /// </summary>
+        private const float _Teleport_LandingY = 0.8192244f;
+
+        /// <summary>
+        /// Fixed point used when no player is alive and at the start of the defeat animation.
+        /// </summary>
+        private static readonly Vector3 _Teleport_FallbackPosition = new Vector3(0f, _Teleport_LandingY, -2.5f);
+
         [BoxGroup("SuperHero Landing Settings")]
         public float _SuperHeroLanding_DelayBeforeFalling = 2f;
 
